Every time the chip gift popup opens, it selects all the friends it offers, even those the player unchecked before the last send. A player who never wants to gift certain friends has to uncheck them on every visit, and one careless press of Send gifts them anyway. The popup should remember, for the running session, who was unchecked when gifts were sent, and start those friends unselected next time. Checking such a friend again and sending should bring them back. Closing without sending should change nothing, and a first opening should still select everyone.

The popup builds a list of zids for the friends it offers and hands that whole list to dataSource.AddPreSelection just before dataSource.Init. The comment there says as much: every listed friend starts selected. Nothing on that path asks what the player did last time, so unchecking a friend only lasts as long as the popup that is open.

That is awkward because of what the popup is for. The class summary says friends still on their gift cooldown are left out, so this is a screen a player comes back to whenever cooldowns run out. Anyone who leaves the same two people out has to do so on each visit, and forgetting once means a gift goes to someone they meant to skip.

A short example shows it. Say the popup offers a, b and c, the player unchecks b and presses Send. The array copied from selectedFriends holds a and c, and giftsSent reports 2. When all three are offered again, the present code passes a, b and c to AddPreSelection, so b is selected once more. With the new code the preselection is a and c.

The cooldown makes a sharper case. If the player reopens the popup soon after that send, a and c are probably on cooldown and only b is offered. Today the preselection is then just b, the very friend who was unchecked a moment ago, and a single press of Send gifts them. With the memory in place the preselection is empty and b is there to be checked if the player has changed their mind.

The memory has to outlive the popup, so an instance field next to selectedFriends cannot do it. The UI tests tap an object named with a Clone suffix, which suggests each display instantiates a fresh popup. A private static set, uncheckedFriends, is the smallest thing that survives from one display to the next without involving any other class.

I consider writing the choice to disk and decide against it. That would create a stored format which has to be kept readable later, along with questions about when to clear it. A choice held in memory covers repeated visits in one session, and after a restart everyone starts selected, which is exactly today's behaviour. If players turn out to want more, the set is the one thing that would need saving.

I store the unchecked friends rather than the selected ones. If I kept the selected set and preselected only its members, a friend who is newly offered, because they were just added or their cooldown just ended, would start unselected although the player never said anything about them. Keeping the exceptions means an unknown friend defaults to selected, as now.

The moment to record the choice is the send. While the popup is open the player may uncheck people, think again and close it, and a cancel should not count as a decision. So OnSendPressed calls RememberUnchecked straight after SendChipGifts, and no other path changes the static set. I pass it the zids array already copied from selectedFriends, so what is remembered matches exactly what was sent, whatever the list later does with its own set.

To know who was unchecked I need to know who was offered, since the selection only tells me who was chosen. ShowFriends therefore keeps its zids list in offeredFriends. RememberUnchecked walks that list: a zid that was sent to is removed from uncheckedFriends, any other is added. Going only through offered friends matters, because someone on cooldown at the time is absent from the selection without having been unchecked, and must keep whatever state they had.

The removal half is what lets a player undo the choice. In the example, if b is offered later, checked and sent to, b leaves the set and is preselected from then on. No separate reset control is needed, which is good, because one would need a new button wired into the prefab.

An empty preselection is not a new kind of input for AddPreSelection, because the present code already passes an empty list when there is nobody to offer. What is new is an empty preselection alongside a non-empty user list. I expect the data source simply shows everyone unchecked, and that Send stays off until something is checked, but both should be confirmed in the running popup.

For callers little changes. SendChipGiftsTracker subscribes to giftsSent and still receives the number of friends sent to; it may be smaller on later sends because fewer friends start selected, which is the point. A static set also lives across a change of account in the same process, if the game permits one. A friend common to both accounts would then start unselected for the second player, a mild effect that one tap corrects, so I accept it.

The comments need to follow. The opening comment and the class summary both say that all friends start selected, and the one above AddPreSelection repeats it; all three become false and have to describe the exception. The file comment should also state that only a send updates the memory, since that rule is easy to break by accident later.

A test should pin down four things: a first opening selects everyone; after sending with b unchecked, the next opening leaves b unselected and the others selected; unchecking someone and closing without sending leaves the next opening unaffected; and checking b again and sending restores b. A friend who was unchecked, then absent during another send, should still be unselected on return. Because the set is static, such tests have to use distinct friends or finish by sending to everyone they unchecked, or one case would leak into the next.

@@ -1,6 +1,8 @@
 /*
- * Shows the poker friends who can receive a chip gift now, all preselected, and sends gifts to
- * whichever are still selected when Send is pressed. Display starts a chain of two feature
+ * Shows the poker friends who can receive a chip gift now and sends gifts to whichever are
+ * selected when Send is pressed. Every friend starts selected except those the player unchecked
+ * before an earlier send in this session; uncheckedFriends carries that choice from one popup to
+ * the next, and only a send updates it, never a cancel. Display starts a chain of two feature
  * requests, chip gifts and then the friend list. featuresRequest always holds whichever request is
  * pending, so destruction cancels that one. Selection changes from the list keep the selected set
  * current and turn the Send button on or off. Sending sets sent before dismissing, which is how
@@ -20,8 +22,10 @@
 {
     /// <summary>
     /// Lists the player's poker friends who can receive a chip gift now (friends still on their
-    /// gift cooldown are left out), all selected, and sends a gift to the ones selected. giftsSent
-    /// tells how many were sent to; closing without sending is a cancel.
+    /// gift cooldown are left out) and sends a gift to the ones selected. All start selected,
+    /// except friends who were unchecked when gifts were last sent while they were listed.
+    /// giftsSent tells how many were sent to; closing without sending is a cancel and leaves the
+    /// remembered choice as it was.
     /// </summary>
     public class SendChipGiftsPopup : Popup
     {
@@ -42,6 +46,20 @@
         private UIButton sendButton;
 
         private HashSet<string> selectedFriends = new HashSet<string>();
+
+        /// <summary>
+        /// Zids of the friends the player unchecked before an earlier send. Static so that the
+        /// choice outlives this popup. It is held in memory only, so every friend starts selected
+        /// again after a restart.
+        /// </summary>
+        private static readonly HashSet<string> uncheckedFriends = new HashSet<string>();
+
+        /// <summary>
+        /// Zids of all the friends this popup offers, selected or not. Needed on send to tell who
+        /// was unchecked from who was not listed at all.
+        /// </summary>
+        private List<string> offeredFriends = new List<string>();
+
         /// <summary>
         /// Starts as the empty cancelable so OnDestroy can call Cancel even if no request was ever
         /// made.
@@ -117,9 +135,30 @@
                 }
             }
 
-            // The preselection is given before Init so every listed friend starts selected.
-            dataSource.AddPreSelection(zids);
+            offeredFriends = zids;
+
+            // The preselection is given before Init so the friends in it start selected. It is
+            // empty when every offered friend was unchecked earlier; Send then stays disabled
+            // until the player checks someone.
+            dataSource.AddPreSelection(GetPreSelection(zids));
             dataSource.Init(users);
+        }
+
+        /// <summary>
+        /// Returns the given zids without the friends the player unchecked before an earlier send.
+        /// A friend never seen before is not in that set and so starts selected.
+        /// </summary>
+        private static List<string> GetPreSelection(List<string> zids)
+        {
+            List<string> preSelection = new List<string>();
+            foreach (string zid in zids)
+            {
+                if (!uncheckedFriends.Contains(zid))
+                {
+                    preSelection.Add(zid);
+                }
+            }
+            return preSelection;
         }
 
         private void OnUsersSelected(HashSet<string> zids)
@@ -148,6 +187,8 @@
             string[] zids = new string[selectedFriends.Count];
             selectedFriends.CopyTo(zids);
             chipGifts.SendChipGifts(zids);
+            // Only a send counts as a decision about who to leave out; a cancel does not get here.
+            RememberUnchecked(zids);
             // Set before Dismiss so OnDismissed returns 0 rather than a cancel.
             sent = true;
 
@@ -158,5 +199,27 @@
             }
             Dismiss();
         }
+
+        /// <summary>
+        /// Records which offered friends were not sent to, so the next popup starts them
+        /// unselected, and forgets the ones who were sent to, so they start selected again.
+        /// </summary>
+        private void RememberUnchecked(string[] sentZids)
+        {
+            HashSet<string> sentTo = new HashSet<string>(sentZids);
+            // Goes through the offered friends only. A friend who was not listed, for example one
+            // on gift cooldown, keeps the choice made earlier.
+            foreach (string zid in offeredFriends)
+            {
+                if (sentTo.Contains(zid))
+                {
+                    uncheckedFriends.Remove(zid);
+                }
+                else
+                {
+                    uncheckedFriends.Add(zid);
+                }
+            }
+        }
     }
 }
